The forex quote record holds bid, ask and tick size but offers no spread, so every consumer must subtract the prices itself, and an unfilled record then looks like a zero spread. Let callers get the spread in price and in ticks, with missing data clearly distinguishable.

The record stores `bidPriceInDouble`, `askPriceInDouble` and `tick` as independent settable properties, all starting at 0.0, and nothing near them relates one to another. Whoever wants the spread has to subtract the prices, and has to remember that 0.0 may mean that nothing was assigned. With both prices at their defaults the subtraction gives 0, which reads as a perfectly tight market. With only the ask filled at 1.5 it gives 1.5, which is just as wrong.

I put the calculation on the record, because all three inputs live there. `GetSpread` returns a `double?` and gives null when either price is 0.0; otherwise it returns ask minus bid. `GetSpreadInTicks` divides that result by `tick` and gives null when `tick` is 0.0, so the division never yields infinity or NaN because of an unset tick. A null spread passes through the nullable division as null, so the price check stays in one place. I choose methods over get-only properties because the record is probably filled from or written to JSON, and a computed property could then turn up as an extra field in the output. The existing properties and their defaults stay as they are.

Take a bid of 1.25, an ask of 1.5 and a `tick` of 0.125. Today the record only hands back those three numbers; with the new methods it also gives a spread of 0.25 and 2 ticks. If `tick` is left at 0.0, the price spread is still 0.25, while the tick spread is null. A crossed quote, with bid 1.5 and ask 1.25, gives -0.25 and -2. I keep the sign, because hiding it would make bad or unusual data look normal.

I do not round the tick count, since a quote may fall between ticks and the caller should decide how to treat that. Decimal prices such as 1.1012 and 1.1010 are not exact in binary, so tests on such values need a tolerance. Tests should pin down the filled case, a fresh record, one missing side, a zero `tick` and a crossed quote. They should also check that equal nonzero prices give 0 and not null, because that is the distinction that callers gain.

@@ -17,6 +17,16 @@
         public string symbol { get; set; }
         public double bidPriceInDouble { get; set; } = 0.0;
         public double askPriceInDouble { get; set; } = 0.0;
+        /// <summary>
+        /// Ask minus bid, or null while either price is still zero. A crossed quote gives a
+        /// negative value.
+        /// </summary>
+        public double? GetSpread() {
+            if (bidPriceInDouble == 0.0 || askPriceInDouble == 0.0) {
+                return null;
+            }
+            return askPriceInDouble - bidPriceInDouble;
+        }
         public double lastPriceInDouble { get; set; } = 0.0;
         public long bidSizeInLong { get; set; } = 0;
         public long askSizeInLong { get; set; } = 0;
@@ -40,6 +50,16 @@
         public long digits { get; set; } = 0;
         public string securityStatus { get; set; }
         public double tick { get; set; } = 0.0;
+        /// <summary>
+        /// The spread divided by tick, not rounded, or null when there is no spread or tick is
+        /// zero.
+        /// </summary>
+        public double? GetSpreadInTicks() {
+            if (tick == 0.0) {
+                return null;
+            }
+            return GetSpread() / tick;
+        }
         public double tickAmount { get; set; } = 0.0;
         public string product { get; set; }
         public string tradingHours { get; set; }
